On quantification reports, pages after the first repeat the tested substance's name and then stop. Nothing tells the reader that the section is a continuation, or that the specimen details were printed elsewhere. Someone holding a loose second page could think those details were never recorded. Below the substance name, each continuation page should carry a short translatable line in the regular font saying that the section continues from page 1 and that the specimen details are there. The name itself must stay exactly as it is, and the first page must look as it does now.

The section has two shapes. On the first page it prints the bold label and the selected name, then passes the specimen form to PdfTextEntriesDrawer and leaves 8 units of space. On any page where Args.State.CurrentPage is greater than 1 it advances past the name line and returns true straight away. That early return is sensible, because repeating the whole form on every page would waste room. The trouble is that it is silent: page 2 shows a substance and no specimen data, with no sign that the data exists on page 1.

For a laboratory report that is a real gap. Pages get separated, copied or scanned one at a time, and a missing block reads the same as a block that was never filled in. The code already knows which case it is in, since it branches on the page number, so the fix belongs in that branch and nowhere else.

I consider appending a marker such as "(continued)" to the selected name and decide against it. The name identifies the substance, and on a report it should read the same on every page. A suffix in the same bold font could be taken for part of the name, and it could push a long name onto a second line. Changing the label has a similar drawback: the name starts at a fixed tab indent, so a longer label, especially a translated one, could run into it. A separate line under the name, in regular Helvetica and at the same indent, avoids both problems.

Repeating the form on continuation pages would also answer the reader's question, but it would undo the deliberate choice to print it once and would eat into every page. A one-line pointer costs a single line of height and says where to look.

The text goes through Catalog.GetString like the existing label, with the page number as a placeholder so translators can place it freely. Until a catalog has an entry for it, the English text will probably appear in other languages, which is how gettext-style catalogs usually behave. The number comes from a FirstPage constant that the branch condition uses too. That way the page the note names and the page that gets the full form cannot drift apart.

The drawing order matters. ParagraphBoundingBox appears to describe the most recently added paragraph, so the feed past the name has to come before the note is added, and a second feed has to follow the note so that whatever is drawn next starts below it. The same expression, paragraph height plus ReferenceLineDistance, is now needed three times: once for the name on the first page and twice on a continuation page. I put it in a small helper, FeedPastParagraph. The first page keeps its order: set the regular font, feed past the name, then feed 1.5 times the paragraph feed. The helper reads Args where the first-page line reads the args parameter; the base Init assigns one to the other, so the distance is the same there.

Take a name paragraph 12 units high and a line distance of 2. On page 2 the present code feeds 14 units after the name and returns true. With the new code it still feeds 14, then writes "Continued from page 1, see there for the specimen details." at the tab indent. If that line is 11 units high, it feeds another 13, so the section ends 13 units lower than before. On page 1 the condition is false under both versions: the feed past the name is 14 units, the gap after it is unchanged, and no note appears.

The note can fail to be added, as any paragraph can. AddParagraph returns a bool, and a failed form drawer on the first page already results in false, so the note follows the same rule. I do not swallow the failure, because a page that quietly dropped the pointer would bring back the very ambiguity this is meant to remove. The extra height does mean slightly less room for whatever follows on continuation pages. The protocol that draws this section probably flows its remaining content by checking the same kind of result, but it is worth checking that nothing there assumes a fixed height for this block.

One further side effect is that a continuation page now leaves the regular font active rather than the bold one used for the name. The sections that follow most likely set their own font, as this one does, but that also deserves a look. As for compatibility, GenericProtocol creates the class with a parameterless constructor, and that keeps working because I add no constructor and leave the signature of Draw alone. The existing protected members stay in place for any subclass, and the note's text sits beside the label as a protected property.

A test should pin both sides of the boundary. With the current page at 1, the output must contain the specimen entries and no continuation line. With it at 2, the output must contain the unmodified name, then the line naming page 1, and no specimen entries. A third case should make the note's paragraph fail and expect Draw to return false. It is also worth asserting that the vertical advance on page 2 covers both the name and the note, since leaving out the second feed would make the next section print over the note.

@@ -1,6 +1,7 @@
 /*
  * Writes the tested-substance section for quantification reports. A bold label is followed by the
- * selected name at the tab indent. On continuation pages it stops after that line. On the first
+ * selected name at the tab indent. On continuation pages one more line follows in the regular
+ * font. It names the first page as the place of the specimen details. On the first
  * page it hands the rest of the section to a text-entries drawer built from the report's specimen
  * form, then leaves 8 units of space.
  */
@@ -11,9 +12,19 @@
 {
     public class QuantificationSubstanceProperties : IDraw
     {
+        // The page that carries the specimen details. All later pages only refer to it.
+        private const int FirstPage = 1;
+
         protected string TestedSubstanceLabel
         {
             get => Catalog.GetString("Tested substance:");
+        }
+
+        protected string ContinuationNote
+        {
+            get => string.Format(
+                Catalog.GetString("Continued from page {0}, see there for the specimen details."),
+                FirstPage);
         }
 
         protected GuiExtensions.GuiDescrptions.PrintForm Form
@@ -42,6 +53,11 @@
             Args = args;
         }
 
+        /// <summary>
+        /// Draws the full section on the first page, and the substance name with a reference to the
+        /// first page on all later ones. Returns false as soon as a paragraph or the form entries
+        /// cannot be drawn.
+        /// </summary>
         public bool Draw(PdfArgs args)
         {
             Init(args);
@@ -62,17 +78,16 @@
                 return false;
             }
 
-            // if this is not the first page
-            if (Args.State.CurrentPage > 1)
+            // later pages refer to the specimen details instead of repeating them
+            if (Args.State.CurrentPage > FirstPage)
             {
-                Layout.Feed(Layout.ParagraphBoundingBox.Height + Args.ReferenceLineDistance);
-                return true;
+                return DrawContinuationNote();
             }
 
             Layout.SetFont(PdfFontTypes.HELVETICA, Args.ReferenceFontSize, PdfColors.Black);
             // This first feed clears the name line. The 1.5 × paragraph feed then opens a gap
             // before the form entries.
-            args.Layout.Feed(Layout.ParagraphBoundingBox.Height + args.ReferenceLineDistance);
+            FeedPastParagraph();
             Layout.Feed(Args.ReferenceParagraphFeed * 1.5);
 
             // The form content is drawn by PdfTextEntriesDrawer, and its failure is passed up as
@@ -87,5 +102,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the continuation note below the name line, aligned with the name. The name must
+        /// be the paragraph that was added last.
+        /// </summary>
+        private bool DrawContinuationNote()
+        {
+            FeedPastParagraph();
+
+            Layout.SetFont(PdfFontTypes.HELVETICA, Args.ReferenceFontSize, PdfColors.Black);
+            Layout.XPosition = Args.ReferenceTabIndent;
+            if (!Layout.AddParagraph(ContinuationNote))
+            {
+                return false;
+            }
+
+            FeedPastParagraph();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves down by the height of the last paragraph plus the line distance.
+        /// </summary>
+        private void FeedPastParagraph()
+        {
+            Layout.Feed(Layout.ParagraphBoundingBox.Height + Args.ReferenceLineDistance);
+        }
     }
 }
